Every message box in a test gets the same fixed answer. When one action of the program raises several boxes in a row, a test cannot say yes to the first and no to the second, so those paths go untested.

Let a test lay down, before the action, which answer goes to which box by its text, and let it fail if an expected box never appeared. Such answers must not reach later tests, and starting a second set while one is still in force should be refused. Boxes without an answer of their own keep the common one, and every text is still recorded.

The answering of message boxes rests on one static field. On each tick of a 50 millisecond timer, the handler looks through the open forms, picks those whose type is named MessageBoxForm and which are visible, adds the box text to Messages and sets the box's DialogResult to Answer. The text is recorded but plays no part in the answer.

That is enough when an action raises one box, or several that want the same reply. It stops being enough when the program holds a short conversation. A message box is modal, so the code under test does not return between the first box and the second. A test that sets Answer and then triggers the action gets no ordinary point at which to change the field before the second box is answered.

Take an action that first shows "Save the weights?" and then "Overwrite the file?". With Answer set to DialogResult.Yes, the present handler adds both texts to Messages and answers both with Yes. Setting Answer to No instead refuses both. The case of saving but not overwriting has no setting that expresses it.

The simplest idea would be a queue of results handed out in order. I decide against it because it ties each answer to a position. If the program shows an extra notice first, the notice swallows the Yes and the save question gets the No meant for the overwrite question, and the test then fails somewhere far from the cause. The handler already reads the text of each box, so matching on that text costs nothing extra and makes a test readable: it states the question next to its answer.

So I introduce a plan of answers. PlanAnswers starts one, and Add puts in a piece of text and the DialogResult for the next box whose text contains it. Each entry serves one box and is then gone. For the example, a test adds "Save" with Yes and "Overwrite" with No. The first box takes the first entry and closes with Yes, the second takes the remaining one and closes with No, and both texts land in Messages in the order shown, as they do now.

Matching by containment rather than equality is deliberate. Message texts may carry a path or a number that a test does not care about, and a distinctive fragment is enough. The comparison is case-sensitive, since that is what string.Contains does. When two entries fit the same box, the one added first wins, so the same question asked twice can get Yes and then No by adding the same fragment twice in that order.

A box that no entry fits falls back to Answer. That keeps the field meaningful and leaves existing tests alone: the closing tests set it to Yes and later back to OK, and with no plan in force AnswerFor returns exactly that field. If the example action also shows "Done" while Answer is OK, that box gets OK and the two planned entries are untouched. A box with a null text would break a plain Contains call inside the timer tick, so Take treats it as fitting nothing, and it too gets Answer.

The lifetime of the plan needs the most care, because all of this state is static and shared by every test in the run. A planned answer that is never used would otherwise wait for a box in some later test and answer it wrongly. I considered clearing leftovers when the main form is disposed, but a closing test probably wants to check the plan after the form has gone, and by then the evidence would be wiped. Clearing at the start of StartMainForm would instead drop answers meant for boxes raised during start. Making the plan an IDisposable that the test holds in a using block avoids both: it ends where the test says, even when an assertion throws halfway.

Only one plan may be in force. PlanAnswers throws an InvalidOperationException if another is still active, since silently replacing it would hide a test that forgot to dispose its own. Dispose only clears the static field when it still refers to that same plan, so disposing an old plan a second time cannot cancel a newer one.

The other half of the need is noticing a question that was never asked. At present a test can look for a text in Messages, but it has to repeat the text to do so. AssertUsed fails when entries are left over and lists each one with its intended answer. If the program skips the overwrite question, the failure names "Overwrite = No". I keep this check out of Dispose, because an exception thrown there would replace the original failure when the body of the using block has already thrown.

PlanAnswers also calls WatchDialogs. StartMainForm does that as well, but a test that shows a dialog on its own might never start the main form, and then its plan would sit there with no timer to apply it while the box blocked the test. WatchDialogs returns at once when the timer exists, so calling it from both places starts only one timer. The timer belongs to the thread that creates it, and I assume the tests plan and show windows on the same one, just as StartMainForm already needs.

One assumption carries over from the present handler: a box that has been given its DialogResult is gone by the next tick. If it lingered, its text would be recorded twice today, and with a plan it could also use up a second entry with the same fragment. The tests that compare the number of recorded messages probably would have shown this, so I add no bookkeeping for it, but it is the first thing to check if a plan is ever used up too quickly.

What tests should pin down is the pair of boxes in one action with different answers, the same fragment planned twice, an unmatched box getting Answer, and AssertUsed failing when a question does not come. It is also worth checking that a box raised after the plan is disposed gets Answer again, since that is what keeps one test from steering another. The comments on the class, on Answer and on WatchDialogs all describe a single common answer or leave the choice open, so I bring them into line.

@@ -12,8 +12,9 @@
 namespace Galsavik.Tests
 {
     /// <summary>
-    /// Runs the program's windows inside a test: a data folder of its own, message boxes answered
-    /// and recorded, and the message queue pumped until a condition holds.
+    /// Runs the program's windows inside a test: a data folder of its own, message boxes answered,
+    /// by a plan where the test has made one, and recorded, and the message queue pumped until a
+    /// condition holds.
     /// </summary>
     internal static class TestHost
     {
@@ -25,11 +26,16 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// The answer the next message boxes get.
+        /// The answer the next message boxes get when no planned answer fits them.
         /// </summary>
         public static DialogResult Answer = DialogResult.OK;
 
         private static System.Windows.Forms.Timer dialogTimer;
+
+        /// <summary>
+        /// The plan of answers in force, or null.
+        /// </summary>
+        private static AnswerPlan plan;
 
         static TestHost()
         {
@@ -58,6 +64,19 @@
         }
 
         /// <summary>
+        /// Starts a plan of answers for the message boxes to come. It holds until it is disposed,
+        /// and only one can be in force at a time.
+        /// </summary>
+        public static AnswerPlan PlanAnswers()
+        {
+            if (plan != null)
+                throw new InvalidOperationException("Another plan of answers is still in force.");
+            WatchDialogs();
+            plan = new AnswerPlan();
+            return plan;
+        }
+
+        /// <summary>
         /// Processes window messages until the condition holds or the time runs out.
         /// </summary>
         public static bool Pump(Func<bool> until, int milliseconds)
@@ -83,6 +102,17 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
+        /// <summary>
+        /// The answer for a message box: the planned one if there is one for its text, else Answer.
+        /// </summary>
+        private static DialogResult AnswerFor(string text)
+        {
+            DialogResult answer;
+            if (plan != null && plan.Take(text, out answer))
+                return answer;
+            return Answer;
+        }
+
         private static FieldInfo Find(Type type, string field)
         {
             for (; type != null; type = type.BaseType)
@@ -95,7 +125,7 @@
         }
 
         /// <summary>
-        /// Answers each message box with Answer and records its text.
+        /// Answers each message box, as planned or else with Answer, and records its text.
         /// </summary>
         private static void WatchDialogs()
         {
@@ -109,8 +139,9 @@
                 {
                     if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                     {
-                        Messages.Add(Get<string>(open, "msgbox_text"));
-                        open.DialogResult = Answer;
+                        string text = Get<string>(open, "msgbox_text");
+                        Messages.Add(text);
+                        open.DialogResult = AnswerFor(text);
                     }
                 }
             };
@@ -122,5 +153,52 @@
             foreach (Form form in forms)
                 yield return form;
         }
+
+        /// <summary>
+        /// Answers for message boxes to come, chosen by their texts. Disposing it ends the plan.
+        /// </summary>
+        public sealed class AnswerPlan : IDisposable
+        {
+            private readonly List<KeyValuePair<string, DialogResult>> planned = new List<KeyValuePair<string, DialogResult>>();
+
+            /// <summary>
+            /// Plans the answer for the next message box whose text contains the given text. Of
+            /// several answers that fit a box, the one added first is used.
+            /// </summary>
+            public AnswerPlan Add(string text, DialogResult answer)
+            {
+                planned.Add(new KeyValuePair<string, DialogResult>(text, answer));
+                return this;
+            }
+
+            /// <summary>
+            /// Takes the answer that fits a message box out of the plan; false if none does.
+            /// </summary>
+            public bool Take(string message, out DialogResult answer)
+            {
+                answer = DialogResult.None;
+                int index = planned.FindIndex(p => message != null && message.Contains(p.Key));
+                if (index < 0)
+                    return false;
+                answer = planned[index].Value;
+                planned.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Fails if an answer is left whose message box was not shown.
+            /// </summary>
+            public void AssertUsed()
+            {
+                string left = string.Join(", ", planned.ConvertAll(p => p.Key + " = " + p.Value));
+                Assert.True(planned.Count == 0, "Message boxes not shown: " + left);
+            }
+
+            public void Dispose()
+            {
+                if (plan == this)
+                    plan = null;
+            }
+        }
     }
 }
